Adding conductors to an electronic manifest works one conductor at a time. A caller with two or more drivers for the same trip has to write its own loop, keep the order right and collect each answer by hand. Let callers of the manifest app service hand over all the conductors of one manifest in a single call and get back the outcome of each, in the order given. Everything that calls or implements the service today must keep working untouched.

The contract has one way to register a driver: AdicionarCondutor takes an mdfeReferencia, one CondutorDto and the user identity, and returns a task with the manifest DTO. Nothing accepts a group of conductors. A caller with several drivers therefore has to repeat the call, decide whether to wait between calls, and gather the returned DTOs itself. Each of those choices is easy to make differently in each place, and the waiting one matters most, because all the calls target the same manifest.

The obvious place for a group operation is the interface itself, but a new member there would break ManifestoEletronicoDocumentoFiscalAppService, which implements the contract and would stop compiling until it gained a matching method. A default body in the interface depends on language and runtime support that I would have to check first, and a WCF host makes me doubt it. An extension method on the interface avoids both problems: AdicionarCondutores reads like a member at the call site, needs nothing from the implementer, and is built only on AdicionarCondutor. I keep it next to the contract in the same namespace, so any code that already imports the interface finds it without another using.

I run the calls strictly one after another instead of starting them together with Task.WhenAll. Each addition probably loads, changes and saves the same manifest, and may number its event from what is already stored, so overlapping calls could collide. Awaiting each one before the next starts keeps the behaviour equal to a careful hand-written loop. For the result I return a list with one DTO per conductor and not just the last DTO. I have not confirmed whether a refused addition surfaces as an exception or inside the returned DTO; if it is the latter, returning only the last one would hide an earlier refusal.

Take a manifest reference with conductors A and B. Today the caller awaits AdicionarCondutor for A, then again for B, and stores two DTOs itself. With the new method it passes both in one sequence and receives a list of two, where index 0 is the answer for A and index 1 the answer for B. With an empty sequence no call is made and the list comes back empty, which seems more honest than a null manifest.

The awkward case is a failure midway. If the call for B throws, the exception reaches the caller, a third conductor is never attempted, and A stays registered, since nothing here undoes it. The list is lost in that case too, so the caller has to consult the manifest to see how far it got. I do not try to compensate, because the contract offers no way to remove a conductor that I could rely on, but the summary states this behaviour plainly. I also add a short summary to AdicionarCondutor that points to the group form, so a reader who lands on the single call discovers it.

A test with a fake service should pin down four things: the calls arrive in the order given with the same mdfeReferencia and identity, the second does not start before the first completes, the returned list matches the conductors one to one, and an exception on the second stops the third. An empty sequence should produce no calls. The WCF module service keeps calling AdicionarCondutor as it does now; offering the group form to remote clients would need an operation of its own there, which is a separate step.

@@ -12,6 +12,7 @@
 using MelriRa.Infrastructure.Crosscutting.DFe.ManifestoEletronicoDocumentoFiscal.Classes;
 using MelriRa.Infrastructure.Crosscutting.DFe.ManifestoEletronicoDocumentoFiscal.Classes.Models;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MelriRa.Application.Core.Contracts.MovimentacoesModulo
@@ -24,6 +25,10 @@
 
         Task<ManifestoEletronicoDocumentoFiscalDto> Cancelar(string mdfeReferencia, string justificativa, IUsuarioIdentity usuarioIdentity);
 
+        /// <summary>
+        /// Adds a single conductor. To add several to the same record, see
+        /// <see cref="ManifestoEletronicoDocumentoFiscalAppServiceExtensions.AdicionarCondutores"/>.
+        /// </summary>
         Task<ManifestoEletronicoDocumentoFiscalDto> AdicionarCondutor(string mdfeReferencia, CondutorDto condutor, IUsuarioIdentity usuarioIdentity);
 
         Task<ImpressaoDFeDto> ObterDamdfeParaImpressao(string chaveAcesso, IUsuarioIdentity usuarioIdentity);
@@ -52,4 +57,33 @@
         /// </summary>
         ManifestoEletronicoDocumentoFiscalDto ObterPorReferenciaAsync(string mdfeReferencia);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IManifestoEletronicoDocumentoFiscalAppService,
+    /// so implementers do not have to provide them.
+    /// </summary>
+    public static class ManifestoEletronicoDocumentoFiscalAppServiceExtensions
+    {
+        /// <summary>
+        /// Adds the conductors one after another, in the order given, and returns one DTO per
+        /// conductor in that same order. An exception stops the sequence: the conductors already
+        /// added stay registered and the remaining ones are not attempted.
+        /// </summary>
+        public static async Task<IList<ManifestoEletronicoDocumentoFiscalDto>> AdicionarCondutores(
+            this IManifestoEletronicoDocumentoFiscalAppService appService,
+            string mdfeReferencia,
+            IEnumerable<CondutorDto> condutores,
+            IUsuarioIdentity usuarioIdentity)
+        {
+            var resultados = new List<ManifestoEletronicoDocumentoFiscalDto>();
+
+            // All calls target the same record, so each one must finish before the next starts.
+            foreach (var condutor in condutores)
+            {
+                resultados.Add(await appService.AdicionarCondutor(mdfeReferencia, condutor, usuarioIdentity));
+            }
+
+            return resultados;
+        }
+    }
 }
